The shop's ad and share entries always show a countdown, even when the cooldown has run out, so a ready reward reads "冷却 00:00" or "冷却 00:00:00". Players should see a clear ready hint at zero instead, so they notice free clovers are available.

Every second, costAndShowTVcd lowers C_Date.XYC_TVcd and C_Date.XYC_FXcd until they reach 0. It then rebuilds txt_TV and txt_FX with "冷却 " followed by the padded minute and second (and hour) parts. The cooldown part is always added, whatever the value. Once a counter reaches 0, the label keeps showing an all-zero timer. That looks the same as a running timer, and nothing tells the player the reward can be claimed again. click_WatchTV already treats XYC_TVcd <= 0 as "may show an ad", so the label should use the same test.

I want each label's cooldown part to come from a small private helper. When the counter is at or below 0, it returns a coloured ready hint: "可以观看" for the video and "可以分享" for sharing. Otherwise it returns the same countdown string as today. The fixed lead text ("观看简短视频，获得 ... 幸运草。\n" and the share text with its 双倍 line) stays in the loop, so only the tail changes. I could instead branch inline inside the Timer.Wait lambda, but that would repeat the long concatenations twice each. Helpers keep the lambda short and put the "D2" formatting in one place, so its comment moves there.

The helpers read TVcd_min, TVcd_second and the FXcd_* fields, which zhuanHuanTime and zhuanHuanTime_FX have just filled for the current tick. Only the zero and negative cases change. The share flow lives elsewhere and probably also allows sharing at XYC_FXcd <= 0, but that still has to be checked. The ready colour reuses the #9400D3 already used in these labels. A test should pin down three outputs: the ready text at 0, the ready text at a negative value if a save ever holds one, and the unchanged countdown at 1.

Examples: with XYC_TVcd at 0, the label today ends in "冷却 00:00" and will end in "可以观看". With XYC_TVcd at 125, both versions show "冷却 02:05". With XYC_FXcd at 3725, both show "冷却 01:02:05". With XYC_FXcd at 0, "冷却 00:00:00" becomes "可以分享".

@@ -692,12 +692,9 @@
             zhuanHuanTime();
             zhuanHuanTime_FX();
 
-            // "D2" pads each part to two digits, so 3599 seconds is shown as 59:59.
-            txt_TV.text="观看简短视频，获得 <color=#9400D3>10</color> 幸运草。\n    冷却 " 
-                + TVcd_min.ToString("D2") + ":" + TVcd_second.ToString("D2");
-            txt_FX.text = "分享游戏，获得 <color=#9400D3>15</color> 幸运草。\n （分享到朋友圈<color=#9400D3>双倍</color>奖励）\n    冷却 "
-                + FXcd_hour.ToString("D2") + ":" + FXcd_min.ToString("D2")
-                + ":" + FXcd_second.ToString("D2");
+            // The tail is either the countdown or a ready hint once the cooldown reaches 0.
+            txt_TV.text = "观看简短视频，获得 <color=#9400D3>10</color> 幸运草。\n" + TVcdText();
+            txt_FX.text = "分享游戏，获得 <color=#9400D3>15</color> 幸运草。\n （分享到朋友圈<color=#9400D3>双倍</color>奖励）\n" + FXcdText();
             
             costAndShowTVcd();
         });
@@ -716,6 +713,20 @@
         FXcd_hour = (int)C_Date.XYC_FXcd / 3600;
         FXcd_min = ((int)C_Date.XYC_FXcd - ((int)C_Date.XYC_FXcd / 3600) * 3600) / 60;
         FXcd_second = (int)C_Date.XYC_FXcd - ((int)C_Date.XYC_FXcd / 3600) * 3600 - ((int)C_Date.XYC_FXcd - ((int)C_Date.XYC_FXcd / 3600) * 3600) / 60 * 60;
+    }
+    //冷却结束时显示可领取提示
+    private string TVcdText()
+    {
+        // Same test as click_WatchTV, so the hint shows exactly when an ad may be watched.
+        if (C_Date.XYC_TVcd <= 0) { return "    <color=#9400D3>可以观看</color>"; }
+        // "D2" pads each part to two digits, so 3599 seconds is shown as 59:59.
+        return "    冷却 " + TVcd_min.ToString("D2") + ":" + TVcd_second.ToString("D2");
+    }
+    private string FXcdText()
+    {
+        if (C_Date.XYC_FXcd <= 0) { return "    <color=#9400D3>可以分享</color>"; }
+        return "    冷却 " + FXcd_hour.ToString("D2") + ":" + FXcd_min.ToString("D2")
+            + ":" + FXcd_second.ToString("D2");
     }
     public void click_WatchTV()//减少cd时间，显示广告
     {
